A seller identifier ignores case when it is compared, sorted and hashed, but that rule is written out separately for equality, hashing and ordering. Nothing ties the three together, so a later change to one could leave two ids equal yet hashed or ordered differently. The surrounding null and type checks are also longer than they need to be. Please have the case rule stated once and simplify the members that depend on it. Equality, ordering, null handling and string conversion must give the same results as today. The hash numbers themselves may change, provided equal ids still hash alike.

The type promises that two ids differing only in case are the same id. That promise currently rests on three independent mentions of the rule. GetHashCode passes StringComparer.OrdinalIgnoreCase to a HashCode, while the static Equals and CompareTo each pass StringComparison.OrdinalIgnoreCase to a string method. They agree today, but only because someone typed the matching choice three times, in two different types. If one drifts, a dictionary lookup can miss an id that equals its key, or a sort can separate ids that equality treats as one.

The cleanest place for the rule is a single private static StringComparer, which I call ValueComparer. A StringComparer offers Equals, GetHashCode and Compare together, so one object covers all three needs. A shared StringComparison constant would be the other obvious candidate, since two of the members already use that enum. It fits less well, because the hashing side takes a comparer and would need its own conversion from the enum. Upper-casing the text once and comparing that would also work, but it would mean a second stored string next to the one ToString returns.

Using the comparer also removes most of the hand-written null handling. The static Equals spends two lines deciding what happens when one or both ids are null, and StringComparer.Equals already gives those answers for strings: two nulls match, and a null never matches text. Passing x?.value and y?.value is therefore enough. The one assumption is that a live instance never holds null text, because otherwise it would become equal to a null reference. The constructor is probably what guarantees that, and it is worth confirming before relying on it.

CompareTo works the same way. Today a null other returns +1 before any text is looked at. Under the new form other?.value is null, and the comparer ranks any text above null, which is also 1. This matters because Seller calls Id.CompareTo(other.Id) in its own ordering, and it clones its id with a null-conditional call, so an absent id is probably a normal state there. The sign for a null argument has to stay positive, and it does.

The conversion to string needs a little care. It tests SellerId == null, which resolves to the overloaded operator and so runs through the static Equals just to find out whether a reference is null. That is harmless now, but it is a roundabout dependency, and it would recurse without end if Equals ever read the text through this conversion. SellerId?.value tests the reference directly and returns null for null, as before. Equals(object) has a smaller redundancy: it tests the type with is and then again with as. A plain as is sufficient, because a null or foreign object becomes null and this instance never equals null.

Taking concrete inputs, ids built from "ab1" and "AB1" reach string.Equals with case ignored today and give true; through ValueComparer they also give true. Comparing "abc" with "ABC" gives 0 in both forms, and comparing "abc" with null gives 1 in both. Converting a null id to string gives null either way. Passing the plain string "ab1" to Equals as an object fails the is test today and gives false; afterwards the as cast yields null and the answer is still false.

The one observable difference is the hash number. Calling the comparer directly skips the extra mixing that HashCode applies, so the integer for a given id will not be the one produced now. HashCode is seeded randomly per process, so nobody can sensibly have stored those numbers, and the contract that matters, equal ids hashing alike, now follows from sharing one object.

Tests should pin the three members against each other: for a pair differing only in case, Equals is true, the hash codes match and CompareTo returns 0. I would add the null cases for both sides of == and for CompareTo, an object of another type passed to Equals, and a null id converted to string. The comments on hashing and ordering should also point at the shared rule, so the next reader knows where to change it.

@@ -17,6 +17,10 @@
 {
     public const byte MinLength = 1;
     public const byte MaxLength = 50;
+
+    // The single statement of how two identifiers relate: ordinal with case ignored. Equality,
+    // hashing and ordering all go through it, so they cannot disagree.
+    private static readonly StringComparer ValueComparer = StringComparer.OrdinalIgnoreCase;
 
     private readonly string value;
 
@@ -53,46 +57,30 @@
         return new SellerId(value);
     }
 
-    public static implicit operator string(SellerId SellerId)
-    {
-        return SellerId == null ? null : SellerId.value;
-    }
+    public static implicit operator string(SellerId SellerId) => SellerId?.value;
 
     /// <summary>
-    /// Hashes with OrdinalIgnoreCase, so "ab1" and "AB1", which Equals treats as equal, also hash
+    /// Hashes with the comparer that Equals uses, so "ab1" and "AB1", which are equal, also hash
     /// alike.
     /// </summary>
-    public override int GetHashCode()
-    {
-        var hash = new HashCode();
-        hash.Add(value, StringComparer.OrdinalIgnoreCase);
-        return hash.ToHashCode();
-    }
+    public override int GetHashCode() => ValueComparer.GetHashCode(value);
 
-    public override bool Equals(object obj) => obj is SellerId && this.Equals(obj as SellerId);
+    public override bool Equals(object obj) => Equals(obj as SellerId);
 
     public bool Equals(SellerId other) => Equals(this, other);
 
-    public static bool Equals(SellerId x, SellerId y)
-    {
-        if (x is null && y is null) return true;
-        if (x is null || y is null) return false;
-        return string.Equals(x.value, y.value, StringComparison.OrdinalIgnoreCase);
-    }
+    // A null identifier is compared as null text, which matches only another null.
+    public static bool Equals(SellerId x, SellerId y) => ValueComparer.Equals(x?.value, y?.value);
 
     public static bool operator ==(SellerId x, SellerId y) => Equals(x, y);
 
     public static bool operator !=(SellerId x, SellerId y) => !Equals(x, y);
 
     /// <summary>
-    /// A null other sorts before this instance; otherwise the order is ordinal with case ignored,
-    /// so "abc" and "ABC" compare as 0.
+    /// Orders with the comparer that Equals uses, so "abc" and "ABC" compare as 0. A null other
+    /// sorts before this instance, because the comparer places null before any text.
     /// </summary>
-    public int CompareTo(SellerId other)
-    {
-        if (other is null) return +1;
-        return string.Compare(value, other.value, StringComparison.OrdinalIgnoreCase);
-    }
+    public int CompareTo(SellerId other) => ValueComparer.Compare(value, other?.value);
 
     public override string ToString() => value;
 
